Several round tests have checks that would pass against a broken Baldi. The slap test never checks that he moves at all. Nothing checks that he stays put while counting. The client-lookup test never shows that client 0 is found before the reset. Most behaviour is also only tested with one player.

Wanted, with no existing check dropped or loosened:
- Inviting stops when any one of two players looks at him, and resumes when all look away.
- The nearest living player is chosen and dead players are passed over.
- An angry touch by another client's player does not kill this client's player.

The file steps a simulated round through Engine and reads Baldi's private state through Host. The header says multi-player cases check which client owns Baldi and which client's player can act on him. In practice the two-player rounds only appear in the ownership half of the counting test, the hunt test and the client-lookup test. Inviting and the kill are only exercised with a single player.

Looking at the checks themselves, a few of them are weaker than their names suggest.

The slap test is the clearest case. The loop asserts that `!moved || Time.time - lastSlap <= 0.14f` on every frame. If Baldi never moves, `moved` is false on all 400 frames, so that assertion holds trivially. The later checks only look at slap times and anger. So a Baldi who slaps on schedule but stands at (0,0,0) for all eight seconds passes today. I want to record where he stands once the angry phase starts and require that he has left that spot by the end. I considered asserting a z above zero, towards the target at z 400. That would also rely on him not noticing the player parked at z -500, and the test says nothing about sight range. "He moved" is the weakest claim that closes the hole.

The counting test logs clip changes until roaming and checks their order and spacing. Nothing pins where Baldi is during the count. A count that drifted him around the map would still pass. Inside the existing loop I can capture his position on the first frame his state reads Counting. I then compare every later Counting frame against it. After the loop I assert that a counting frame was seen at all, so the check cannot silently do nothing. I use a nullable Vector3 and an explicit null test rather than a compound assignment, to stay in the plain style of the file.

The client-lookup test asserts that `GetPlayerByClientID(0)` is null after `Engine.Reset`, and its comment says "even for client 0". The test never shows that client 0 was found before the reset. A lookup that always returned null for client 0 would satisfy the final assertion. One extra `Assert.Same(Host.Player(0), GetPlayerByClientID(0))` inside the round makes the null after the reset meaningful. The comment then stays true as written.

For inviting, the single-player test shows that one frame of being looked at freezes him. With two players, what matters is that the freeze is driven by any watcher, not by the first player or the owner. I place the second player at (1,0,0), beside the first at the origin. Both face 180 degrees, and after two seconds Baldi's z must be below the starting 20. Then only the second player turns to face +z. The first still faces away, and his z must not change over the next two seconds while his state stays Inviting. Finally the second player turns away again. Within one second his z must drop below the frozen value, still in Inviting. That last step matters: the existing test never shows that he walks again once unseen, only that he stops.

For the hunt, the existing test shows that of two players in sight the nearer one is attacked. It never shows that dead players are excluded. An enemy that locks onto a corpse is a plausible regression. I reuse the same layout: Baldi at z 10, one player at (0,0,30) and one at (3,0,40). This time the nearer one is marked dead. He must then be attacking the farther player. Since the farther one belongs to client 1, ownership must also move to client 1, as the end of the existing hunt test shows for a live target. When the second player is also marked dead, I only assert that he is no longer attacking. Whether he then chases a last position or roams is a separate question, and the chase rules are already covered elsewhere.

The kill case is the one most tied to the header's claim. The counting test's comment says another client's player tags Baldi on that client, not here. The mirror claim for the kill has no test. I start a two-player round with Baldi at (0,0,0.5). This client's player goes to (0,0,-500) and the other player goes to the origin, the same touching distance the single-player kill test uses. I allow local death and anger him, then run two seconds. On this client there must be no kill-animation flag and no KillCam, and this client's player must be alive. I deliberately assert nothing about the other player's death or about buzz one-shots here. Those belong to the other client's simulation, and the file gives no sign that Host runs it.

To make that kill test meaningful in the other direction, the same round then moves this client's player onto Baldi. One 20 ms step later the kill-animation flag must be set and KillCam active. After another 1.1 seconds this client's player must be dead and the flag cleared. This mirrors the timings the single-player kill test already asserts. It shows the earlier remote touch did not leave this client unable to run its own kill.

Edge cases I am careful with follow.

First, allowLocalPlayerDeath. The single-player kill test sets it false and back to true within itself. I set it true explicitly rather than trust whatever state `Host.Round` leaves it in.

Second, the kill test touches no PluginConfig values, so it needs no `Host.Load` and no finally block.

Third, in the inviting test I move the second player rather than rely on its default spawn. Where `Host.Round` puts player 1 is probably arbitrary, and a spawn behind Baldi would make "facing away" meaningless.

Fourth, in the dead-player test both `Engine.Run(0.2f)` windows match the ones the existing hunt test uses to let him re-evaluate targets.

Two concrete examples show the difference. Take a Baldi whose slap handler plays the clip but whose movement is broken. Today the slap test's per-frame assertion sees `moved == false` 400 times and passes. With the new check, his final position equals the recorded start and the test fails. Take a lookup that returns null for every id except 1. Today the client-lookup test passes, because it checks id 1, an unknown id 7, and id 0 only after the reset. With the extra assertion it fails on `GetPlayerByClientID(0)` before the reset.

Everything else stays put. No existing assertion is removed or loosened. No config default changes, since the three finally blocks still restore 2 and 1.2 and 1. The new tests only use Host, Engine, fields and statics already touched in this file, plus `isPlayerDead` as a settable flag on PlayerControllerB. I also update the header sentence about multi-player cases to mention inviting and the kill, so it describes what the file now covers.

@@ -3,8 +3,9 @@
  * after a tag, roaming and chasing while angry, slap-timed movement, and the kill. Each test
  * places Baldi and the players at set positions, steps time through Engine, and reads his private
  * fields through Host to check state, target and anger. Multi-player cases check which client owns
- * Baldi and which client's player can act on him. Config values changed for timing are restored in
- * finally blocks.
+ * Baldi and which client's player can act on him, that any one watcher stops him inviting, that dead
+ * players are passed over in the hunt, and that another client's touch does not kill this client's
+ * player. Config values changed for timing are restored in finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,34 @@
         z = baldi.transform.position.z;
         Engine.Run(2);
         Assert.Equal(z, baldi.transform.position.z);
+        Assert.Equal(State.Inviting, Host.State(baldi));
+    }
+
+    [Fact]
+    public void InvitingBaldiStopsWhileAnyPlayerLooksAndWalksAgainOnceNoneDo()
+    {
+        BaldiEnemyAI baldi = Host.Round(new Vector3(0, 0, 20), players: 2);
+        PlayerControllerB first = Host.Player(0), second = Host.Player(1);
+        // Both players stand beside the origin facing away, so he walks up as with one player.
+        second.transform.position = new Vector3(1, 0, 0);
+        first.transform.rotation = Quaternion.Euler(0, 180, 0);
+        second.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.Run(2);
+        Assert.True(baldi.transform.position.z < 20);
+
+        // Only the second player turns to him; the first still faces away, and he stops all the
+        // same.
+        second.transform.rotation = Quaternion.identity;
+        Engine.Step(0.02f);
+        float z = baldi.transform.position.z;
+        Engine.Run(2);
+        Assert.Equal(z, baldi.transform.position.z);
+        Assert.Equal(State.Inviting, Host.State(baldi));
+
+        // Once the second player looks away again, no one sees him and he walks up once more.
+        second.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.Run(1);
+        Assert.True(baldi.transform.position.z < z);
         Assert.Equal(State.Inviting, Host.State(baldi));
     }
 
@@ -85,13 +114,21 @@
             BaldiEnemyAI baldi = Host.Round(new Vector3(0, 0, 0.5f));
             var started = new List<(float time, string clip)>();
             AudioClip last = null;
+            Vector3? countingAt = null;
             // The loop is capped at 30 seconds of 20 ms frames. It logs each time the voice clip
-            // changes, until Baldi starts roaming.
+            // changes, until Baldi starts roaming, and checks that he stands still while counting.
             for (int frame = 0; frame < 30 * 50 && Host.State(baldi) != State.Roaming; frame++)
             {
                 if (baldi.audSrc_voice.clip != last) started.Add((Time.time, (last = baldi.audSrc_voice.clip).name));
+                if (Host.State(baldi) == State.Counting)
+                {
+                    if (countingAt == null) countingAt = baldi.transform.position;
+                    Assert.Equal(countingAt.Value, baldi.transform.position);
+                }
                 Engine.Step(0.02f);
             }
+            // He was seen counting at least once, so the stand-still check above did run.
+            Assert.NotNull(countingAt);
             // The expected order is the start line, the count from 10 down to 1, then the closing
             // line.
             string[] expected = new[] { "BAL_StartCounting" }.Concat(Enumerable.Range(1, 10).Reverse().Select(i => "BAL_Count" + i)).Append("BAL_ReadyOrNot").ToArray();
@@ -171,6 +208,30 @@
     }
 
     [Fact]
+    public void HuntPassesOverDeadPlayersAndAttacksTheNearestLivingOne()
+    {
+        BaldiEnemyAI baldi = Host.Round(new Vector3(0, 0, 10), players: 2);
+        PlayerControllerB near = Host.Player(0), far = Host.Player(1);
+        Engine.Step(0.02f);
+        Host.Anger(baldi);
+
+        near.transform.position = new Vector3(0, 0, 30);
+        far.transform.position = new Vector3(3, 0, 40);
+        near.isPlayerDead = true;
+        Engine.Run(0.2f);
+        // The nearer player is dead, so the living one further off is attacked, and client 1 takes
+        // ownership with that target.
+        Assert.Equal(State.Attacking, Host.State(baldi));
+        Assert.Same(far, baldi.targetPlayer);
+        Assert.Equal(1ul, baldi.OwnerClientId);
+
+        far.isPlayerDead = true;
+        Engine.Run(0.2f);
+        // With no living player left in sight he stops attacking.
+        Assert.NotEqual(State.Attacking, Host.State(baldi));
+    }
+
+    [Fact]
     public void AngryBaldiMovesOnlyAtSlapsWhoseGapFollowsTheSpeedCurveAtHisAnger()
     {
         Host.Load();
@@ -186,6 +247,7 @@
             Host.Set(baldi, "targetPosition", new Vector3(0, 0, 400));
             var slaps = new List<(float time, float anger)>();
             Vector3 before = baldi.transform.position;
+            Vector3 start = before;
             float lastSlap = 0;
             // Runs 8 seconds at 20 ms frames and logs each new slap one-shot with the time and the
             // anger at that moment.
@@ -206,6 +268,9 @@
             }
             Assert.Equal(1 + 8, Host.Get<float>(baldi, "anger"), 1);
             Assert.True(slaps.Count > 5);
+            // The slaps do carry him: standing still the whole time would also satisfy the per-frame
+            // check above.
+            Assert.NotEqual(start, baldi.transform.position);
             for (int i = 1; i < slaps.Count; i++)
                 Assert.Equal(baldi.speedCurve.Evaluate(slaps[i - 1].anger), slaps[i].time - slaps[i - 1].time, 1);
         }
@@ -251,10 +316,38 @@
     }
 
     [Fact]
+    public void AngryTouchByAnotherClientsPlayerLeavesThisClientsPlayerAliveUntilItTouchesHimToo()
+    {
+        BaldiEnemyAI baldi = Host.Round(new Vector3(0, 0, 0.5f), players: 2);
+        PlayerControllerB local = Host.Player(0), other = Host.Player(1);
+        local.transform.position = new Vector3(0, 0, -500);
+        other.transform.position = new Vector3(0, 0, 0);
+        StartOfRound.Instance.allowLocalPlayerDeath = true;
+        Engine.Step(0.02f);
+        Host.Anger(baldi);
+        Engine.Run(2);
+        // The other client's player touches him; that kill runs on its own client, so here there
+        // is no kill camera and this client's player lives.
+        Assert.False(BaldiEnemyAI.inKillAnimClient);
+        Assert.NotEqual("KillCam", StartOfRound.Instance.activeCamera.name);
+        Assert.False(local.isPlayerDead);
+
+        // This client's player then touches him and is killed here as in the one-player case.
+        local.transform.position = baldi.transform.position;
+        Engine.Step(0.02f);
+        Assert.True(BaldiEnemyAI.inKillAnimClient);
+        Assert.Equal("KillCam", StartOfRound.Instance.activeCamera.name);
+        Engine.Run(1.1f);
+        Assert.True(local.isPlayerDead);
+        Assert.False(BaldiEnemyAI.inKillAnimClient);
+    }
+
+    [Fact]
     public void GetPlayerByClientIDFindsThePlayerOfAClientOnlyInARound()
     {
         Host.Round(new Vector3(0, 0, 50), players: 2);
         Assert.Same(Host.Player(1), GetPlayerByClientID(1));
+        Assert.Same(Host.Player(0), GetPlayerByClientID(0));
         // An unknown client id gives null, and after Engine.Reset no player is found even for
         // client 0.
         Assert.Null(GetPlayerByClientID(7));
